Every numeric read in these meter tests runs under whatever culture the test machine happens to have. The meters always write numbers with a "." decimal mark. On a machine that uses "," as its decimal mark, a read that follows the current culture would turn "152.4" into 1524 or fail outright, and nothing here would catch that until someone runs the suite there. The tests should show that the numeric reads give the same values under a comma-decimal culture. The checks that run under the ambient culture should stay as they are.

The numeric assertions all rest on meter text with a "." decimal mark. `get_all_vals("gi")` is expected to give 0.0125, `get_all_vals("gc")` over the pty is expected to give 152.4, `getlightlevel` through the add-on is expected to give 0.0125, and `getlogdata` is expected to give row 5 as 2.5 and 0.06. None of these tests sets a culture. They check parsing only under the culture of the thread xunit runs them on. That is usually a "." culture, so the suite stays green whether the reading code parses invariantly or follows the current culture.

That matters because the meter's answer does not change with the culture of the host. Suppose the reading code probably uses something like double.Parse without a format provider. Under a culture where "," is the decimal mark and "." is the group mark, "152.4\r" either throws or, if group separators are allowed, parses as 1524. "0.0125" becomes 125. Whether the code under test does this still has to be checked. It is exactly the kind of fault a test should pin down rather than leave to whichever machine runs it.

I want a small helper that runs a block with the thread's CurrentCulture set to a comma-decimal culture and puts the old culture back in a finally. The restore has to survive a failing assert, because xunit may run the next test on the same thread, and a leaked culture would make that test's result depend on this one. The helper sets only CurrentCulture. Number parsing looks at CurrentCulture, and the UI culture plays no part in it.

For the culture itself I will not ask for a named culture such as de-DE. On a Linux runner with globalization-invariant mode that name may not resolve, and the test would fail for a reason unrelated to parsing. Cloning CultureInfo.InvariantCulture gives a writable copy. Setting its NumberDecimalSeparator to "," and its NumberGroupSeparator to "." gives exactly the hostile case, and this works in invariant mode too.

I also considered setting CultureInfo.DefaultThreadCurrentCulture, which would also cover any background reader thread the serial code might use. It is process-wide, though, and other test classes running in parallel would pick it up. The thread culture is the narrower tool. It catches the fault only if the parse happens on the calling thread. That is probably true, since calls like `get_value` return their number to the caller, but this is a limit of the check, not a guarantee.

I do not wrap the existing assertions in the helper. Doing so would move them off the ambient culture, and the current behaviour would no longer be checked as it is today. Instead, each numeric test gets a second read inside the helper with its own fresh result variable, and it expects the same values as the read before it. A list or double declared inside the lambda can be passed by ref without trouble, and `md`, `rtg` and `a` are captured as they are.

In the UDP test I place the comma-culture poll before `b.Dispose()`. After the dispose, `b` gives 0 and is marked inactive by the next poll, and I have no firm basis for what an inactive slot contributes. While both stubs answer, both give the same reading, since they are two instances of the same stub class and even report the same name. So the expectation there is { 0.0125, 0.0125 }. In the serial test the extra poll of "gc" sits right after the ambient one and expects { 152.4 }, before `close_rtgoms`. In the add-on test a second `getlightlevel` runs right after the first and expects 0.0125 again. This happens before the error-text retries and the dispose. In the log test I keep the handle from `a.open(6)` in a variable so the second `getlogdata` goes through the same handle instead of opening the meter twice. It expects six rows with row 5 equal to { 2.5, 0.06 }.

Concretely, take "152.4\r" from the pty. Under an invariant or en-US thread, a culture-following parse gives 152.4 both today and in the new ambient check. Under the cloned comma culture, the same parse gives 1524 or a failed read, so the new assert reports { 1524 } against { 152.4 } or a nonzero return code. An invariant parse gives 152.4 in both places. The log row works the same way. 0.06 would read as 6 under a culture-following parse. The 2.5 depends on the multiplier, which probably also comes back as text.

The header comment describes how values come back. It should also say that the numeric reads are checked under a comma-decimal culture, since that is now part of what the file asserts. The helper needs `Action` and `CultureInfo`, so `System` and `System.Globalization` join the usings. `Thread` already comes from `System.Threading`.

What the tests now pin down is that the meter's "." text gives the same double regardless of the culture of the calling thread. If the reading code follows the current culture, these new asserts are where that shows. Every existing check stays in place, with the same expected values, under the ambient culture.

@@ -3,9 +3,12 @@
  * produce. Each stub_meter is disposed to make a meter stop answering, so the tests can see
  * failure codes, "Error" texts and inactive flags. Values come back with the meter's trailing
  * carriage return, which the string asserts keep and the numeric reads drop. The serial test uses
- * the pty at /dev/ttyUSB0 instead of stub_meter objects.
+ * the pty at /dev/ttyUSB0 instead of stub_meter objects. The meters always write "." as the
+ * decimal mark, so the numeric reads are also checked under a culture that uses "," for it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -18,6 +21,26 @@
     /// </summary>
     public class meter_tests
     {
+        // Runs body with a thread culture that reads "," as the decimal mark and "." as the group
+        // mark, so a numeric read that follows the current culture instead of the meter's "."
+        // fails. The culture is cloned from the invariant one so it exists in invariant mode too.
+        private static void with_comma_decimals(Action body)
+        {
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void udp_meters_are_named_uniquely_polled_and_a_stopped_one_goes_inactive()
         {
@@ -37,6 +60,15 @@
                 Assert.Equal(new[] { "Meter-A\r", "Meter-A\r-0" }, names);
                 Assert.NotSame(md.get_rtgom_handle(names[0]), md.get_rtgom_handle(names[1]));
                 Assert.True(md.is_device_active(names[1]));
+
+                // While both meters answer, a poll under a comma-decimal culture still reads each
+                // meter's "0.0125" as 0.0125.
+                with_comma_decimals(() =>
+                {
+                    List<double> comma_values = new List<double>();
+                    Assert.Equal(0, md.get_all_vals("gi", ref comma_values));
+                    Assert.Equal(new[] { 0.0125, 0.0125 }, comma_values);
+                });
 
                 b.Dispose();
                 List<double> values = new List<double>();
@@ -90,6 +122,14 @@
             Assert.Equal(0, md.get_all_vals("gc", ref values));
             // The "gc" text "152.4\r" comes back parsed as the number 152.4.
             Assert.Equal(new[] { 152.4 }, values);
+            // Under a comma-decimal culture the same text must still give 152.4, not 1524 or a
+            // failed read.
+            with_comma_decimals(() =>
+            {
+                List<double> comma_values = new List<double>();
+                Assert.Equal(0, md.get_all_vals("gc", ref comma_values));
+                Assert.Equal(new[] { 152.4 }, comma_values);
+            });
             Assert.Equal(0, md.close_rtgoms());
 
             // the scan passes over the port it already holds, and ends
@@ -110,6 +150,13 @@
                 double value = 0;
                 Assert.Equal(0, rtg.getlightlevel(ref value));
                 Assert.Equal(0.0125, value);
+                // The add-on read gives the same number when the culture uses "," for decimals.
+                with_comma_decimals(() =>
+                {
+                    double comma_value = 0;
+                    Assert.Equal(0, rtg.getlightlevel(ref comma_value));
+                    Assert.Equal(0.0125, comma_value);
+                });
                 // "-999\r" is the error text that ends the retries. get_value treats that answer
                 // as failure and returns 1.
                 Assert.Equal("-999\r", rtg.send_generic_rtgom_command("nosuchcommand"));
@@ -168,12 +215,22 @@
         {
             using (stub_meter a = new stub_meter())
             {
+                RTG_Interface rtg = a.open(6);
                 double[][] log = null;
-                Assert.Equal(0, a.open(6).getlogdata(ref log));
+                Assert.Equal(0, rtg.getlogdata(ref log));
                 Assert.Equal(6, log.Length);
                 // Row 5 of six is expected at x 2.5, which fits a spacing of 0.5 per row from
                 // zero.
                 Assert.Equal(new[] { 2.5, 0.06 }, log[5]);
+
+                // Reading the log again under a comma-decimal culture gives the same rows.
+                with_comma_decimals(() =>
+                {
+                    double[][] comma_log = null;
+                    Assert.Equal(0, rtg.getlogdata(ref comma_log));
+                    Assert.Equal(6, comma_log.Length);
+                    Assert.Equal(new[] { 2.5, 0.06 }, comma_log[5]);
+                });
             }
         }
     }
